The printer repository host holds a serial connection, a storage layer and a record repository, yet it says nothing in the log about any of them. When a printer does not come up, nothing from the host shows which port, baud rate, response timeout or index table it was given, or how far setup got. When releasing it fails, nothing shows which part failed, although the parts after it are then left open. Please make opening and releasing traceable in the log, with failed releases recorded as errors. Setup, disposal order and the exceptions callers receive must stay as they are.

The host ties three long-lived objects together: chduConnectionManager, chduConnection and chduRecordRepository. It receives a loggerFactory and hands it on to the IndexTableRepository, but it has no logger field of its own. Whatever the collaborators write, probably something about their own work, nothing states the combination the host was built with or the point its setup has reached. That combination is what someone needs first when a printer stays silent.

The values are worth writing down because they come from outside. LazyRecordRepository builds the host from an application data directory, a serial port name, a response timeout and a baud rate, so a wrong choice in configuration arrives here unchanged. I want one Information entry with all of them, written before any connection object is created. If it came afterwards, it would be missing in exactly the case where creation throws. Take a port given as COM3 with a baud rate of 115200: today the host writes nothing for it; with the change it writes one entry with that port, that baud rate, the timeout and the index table path, whether or not the next step succeeds.

Next comes the question of how far setup got. I considered putting the constructor body in a try block and logging the exception there. That would nest all of the construction code one level deeper, and the exception reaches the caller anyway. Two progress entries do the job with less: a Debug entry just before the IndexTableRepository is created, and an Information entry once it exists. If the opening entry is the last one, the fault lies in the transport, client or storage. If the Debug entry is the last one, it lies in the repository. With Debug switched off the two cases look alike in the host's entries, but the missing final entry still shows that setup did not finish.

Releasing is different, and there I do want a catch. The present lines call Dispose on the repository, then on chduConnection, then on chduConnectionManager. An exception from an earlier call skips the later ones and also skips the assignment of isDisposed. The serial port may then stay held, and the exception alone need not make clear which of the three calls it came from. A local variable that names the current step, read in a single catch, answers that without three separate try blocks.

Suppose chduConnection.Dispose() throws an IOException. Under the present lines the IOException leaves ReleaseResources, chduConnectionManager is not disposed, isDisposed stays false, and the host records nothing. Under the new lines all of that still happens, but an Error entry carrying the exception and the step "storage" is written first. The bare throw keeps the original exception and its stack trace.

It is tempting to carry on with the remaining disposals after a failure. That would change what gets released and possibly which exception the caller sees, so it is a separate decision and I leave it alone. The order of the three calls stays the same as well. The closing Information entry sits after the catch, so it appears only when all three steps have succeeded.

One edge case decides where the logger may be used. If the base class calls ReleaseResources from a finalizer with isDisposing false, the host might be only partly constructed and its logger still null. I therefore keep every logging call inside the isDisposing branch. I also use message templates with named placeholders, so a structured sink can filter on the port or the step. SerialPortDeviceSelector is probably a string or something with a readable text form; that still has to be checked, since otherwise the entry would show only a type name.

A test with a recording logger should pin down that the opening entry carries the configured values and is present even when construction fails later. For releasing, it should check that a throwing storage gives one Error entry naming that step, that the same exception reaches the caller, and that no closing entry follows. A clean release should give the closing entry and no error.

@@ -29,6 +29,7 @@
   private readonly DeviceClient chduConnectionManager;
   private readonly ChduLiteStorage chduConnection;
   private readonly IRecordRepository chduRecordRepository;
+  private readonly ILogger logger;
   private bool isDisposed;
 
   public PrinterRepositoryHost(
@@ -46,6 +47,16 @@
     // One timeout value serves as both the write and the read timeout of the serial port, so a
     // slow reply and a slow write fail after the same delay.
     var responseTimeout = settings.ChduResponseTimeout;
+
+    logger = loggerFactory.CreateLogger<PrinterRepositoryHost>();
+
+    // Written before anything is opened, so the settings are in the log even when opening fails.
+    logger.LogInformation(
+      "Opening printer on {SerialPort} at {BaudRate} baud, response timeout {ResponseTimeout}, index table {IndexTablePath}",
+      settings.SerialPortDeviceSelector,
+      settings.ChduPrinterBaudRate,
+      responseTimeout,
+      settings.IndexTablePath);
 
     #region Chdu
 
@@ -68,6 +79,8 @@
     var printWriterHandler = new PrinterReadinessProvider(chduConnectionManager);
     var statusRequest = new PrinterStatusProvider(chduConnectionManager);
 
+    logger.LogDebug("Transport, client and storage created, creating the record repository");
+
     chduRecordRepository = new IndexTableRepository(
       settings.IndexTablePath,
       chduConnection,
@@ -76,6 +89,8 @@
       clockSource,
       dateTime,
       loggerFactory);
+
+    logger.LogInformation("Printer record repository created on {SerialPort}", settings.SerialPortDeviceSelector);
 
     #endregion
   }
@@ -91,12 +106,31 @@
 
     if (isDisposing)
     {
-      // Disposal runs in reverse order of construction: first the repository, then the storage and
-      // client beneath it, so no object outlives what it uses.
-      Repository.Dispose();
+      logger.LogDebug("Releasing the printer connection");
 
-      chduConnection.Dispose();
-      chduConnectionManager.Dispose();
+      // Names the object being disposed, so a failure can be traced to it in the log.
+      var step = "record repository";
+
+      try
+      {
+        // Disposal runs in reverse order of construction: first the repository, then the storage
+        // and client beneath it, so no object outlives what it uses.
+        Repository.Dispose();
+
+        step = "storage";
+        chduConnection.Dispose();
+
+        step = "device client";
+        chduConnectionManager.Dispose();
+      }
+      catch (Exception exception)
+      {
+        // The steps after the failed one are not reached, so their objects may still be open.
+        logger.LogError(exception, "Releasing the printer connection failed while disposing the {Step}", step);
+        throw;
+      }
+
+      logger.LogInformation("Printer connection released");
     }
 
     isDisposed = true;
